The reward popup always advertises the configured gold amount and the same text, even after the player has already collected the reward for that event. Accepting a second time opens the page and timestamps the event but credits no gold, so the popup promises something it no longer gives. Designers need a per-popup option to hide the gold display once the reward has been claimed, and optionally to show a different text id in that case. Popups that do not opt in must look and behave exactly as they do today.

Today the popup's setup lives in two identical copies, in `Awake` and in `OnEnable`. Each copy fetches the `FrontEndPanel`, writes `m_reward` into both `m_gold` and `m_goldShadow`, and sets `m_content.TextID` to `m_contentId`. None of this looks at whether the event's reward has already been granted. Yet `OnOk` clearly tracks that state. For "rated", "liked" and "googled" it adds `m_reward` to `Settings.TotalEarnings` only while `Settings.Rated`, `Settings.Liked` or `Settings.Googled` is still false, and then sets the flag. So the reward is granted once, but the popup keeps offering it after that.

Take a popup with `m_event` "rated" and `m_reward` 1000. On first display `Settings.Rated` is false, the popup shows 1000 gold, and accepting credits 1000. On any later display the popup still shows 1000 gold, but accepting credits nothing, because the flag is already true. With the option enabled, that later display hides both gold objects. If a claimed text id is configured, the content shows that text instead of `m_contentId`. The first display is unchanged.

I want one place that answers "has this event's reward been claimed?", using the same event names and flags that `OnOk` checks. A small private `IsRewardClaimed` maps "rated" to `Settings.Rated`, "liked" to `Settings.Liked` and "googled" to `Settings.Googled`. Any other name returns false. That matches `OnOk`, where other events are only timestamped and never grant gold, so there is never a claimed reward to hide. The default `m_event` of "like" also falls into that case, so a popup with default settings is unaffected. I leave `OnOk` alone. Its check-then-set sequence is about granting, and reworking it would change nothing visible.

Since the claimed state has to feed the display, I fold the duplicated setup into one private `Refresh` method and call it from both `Awake` and `OnEnable`. The alternative is to add the same new branches to both copies, which would keep the duplication and invite drift. Running the check in `OnEnable` matters. `OnOk` ends with `goBack`, so when the popup is shown again it is re-enabled, and `Refresh` then sees the updated flag.

The option is two serialized fields: a bool `m_hideClaimedReward`, default false, and a string `m_claimedContentId`, unset by default. I only call `SetActive` on the gold objects when the bool is on. With it off, no active state is touched, so layouts that deliberately keep a gold object inactive are still left alone. When it is on, I set the active state both ways (`!claimed`), so the objects come back if the flags are ever reset. The alternate text is used only when the reward is claimed and `m_claimedContentId` is non-empty, checked with `string.IsNullOrEmpty`. Otherwise `m_contentId` is used as before. The gold values are still written every time, so showing them again needs no extra work.

Runtime creation through `AddComponent<RewardPopup>()` runs `Awake` immediately, with field defaults. The bool is false there and the claimed text id is null, so that path takes exactly the old branches in the same order: panel, gold, shadow, then text. One caveat: hiding uses `m_gold.gameObject`, which assumes `GoldValue` is a component on its own child object, probably a `MonoBehaviour` placed under the panel. If a designer put it on the popup's own object, enabling the option would hide the whole popup. That setup should be checked before turning the option on.

The header comment says the configured reward and text id are shown. That becomes conditional, so I update it to describe the claimed-state behaviour. The enum, the event strings, the timestamp calls and the reward amounts all stay as they are. Nothing stored in `Settings` changes format.

Tests should pin down several cases. With the option off and no claimed text id, both gold objects keep their active state and the text is `m_contentId`, whatever the flags say. With the option on and the flag false, the gold is shown. With the option on and the flag true, the gold is hidden. After accepting and re-enabling a "liked" popup, the gold is hidden. A claimed text id shows only when the flag is true. An unknown event name is never treated as claimed.

@@ -1,6 +1,7 @@
 /*
  * Popup that offers gold for a social action. The configured reward and text id are shown on the
- * popup. Accepting logs the event, opens the chosen URL when social data exists, timestamps the
+ * popup; optionally, once the event's reward has been claimed, the gold display is hidden and an
+ * alternative text id is shown. Accepting logs the event, opens the chosen URL when social data exists, timestamps the
  * event and credits the reward at most once. Declining only timestamps the event, and both choices
  * close the panel.
  */
@@ -29,23 +30,26 @@
 	[SerializeField]
 	private int m_reward = 1000;
 
+	// When set, the gold display is hidden once this event's reward has been claimed.
+	[SerializeField]
+	private bool m_hideClaimedReward;
+
+	// Optional text id shown instead of m_contentId once the reward has been claimed.
+	[SerializeField]
+	private string m_claimedContentId;
+
 	private FrontEndPanel m_panel;
 
 	private void Awake()
 	{
-		this.m_panel = base.gameObject.GetComponent<FrontEndPanel>();
-		this.m_gold.Value = this.m_reward;
-		this.m_goldShadow.Value = this.m_reward;
-		this.m_content.TextID = this.m_contentId;
+		this.Refresh();
 	}
 
 	private void OnEnable()
 	{
-		// Repeats the Awake setup each time the popup is enabled again.
-		this.m_panel = base.gameObject.GetComponent<FrontEndPanel>();
-		this.m_gold.Value = this.m_reward;
-		this.m_goldShadow.Value = this.m_reward;
-		this.m_content.TextID = this.m_contentId;
+		// Repeats the Awake setup each time the popup is enabled again, so a reward claimed
+		// since the last display is reflected.
+		this.Refresh();
 	}
 
 	private void OnNotNow(FrontEndItem item)
@@ -108,6 +112,45 @@
 		this.m_panel.goBack();
 	}
 
+	private void Refresh()
+	{
+		this.m_panel = base.gameObject.GetComponent<FrontEndPanel>();
+		this.m_gold.Value = this.m_reward;
+		this.m_goldShadow.Value = this.m_reward;
+		bool claimed = this.IsRewardClaimed();
+		if (claimed && !string.IsNullOrEmpty(this.m_claimedContentId))
+		{
+			this.m_content.TextID = this.m_claimedContentId;
+		}
+		else
+		{
+			this.m_content.TextID = this.m_contentId;
+		}
+		if (this.m_hideClaimedReward)
+		{
+			this.m_gold.gameObject.SetActive(!claimed);
+			this.m_goldShadow.gameObject.SetActive(!claimed);
+		}
+	}
+
+	// Mirrors the events that grant gold in OnOk; any other event never has a claimed reward.
+	private bool IsRewardClaimed()
+	{
+		if (this.m_event == "rated")
+		{
+			return Settings.Rated;
+		}
+		if (this.m_event == "liked")
+		{
+			return Settings.Liked;
+		}
+		if (this.m_event == "googled")
+		{
+			return Settings.Googled;
+		}
+		return false;
+	}
+
 	private enum UrlDestination
 	{
 		Facebook,
